Removing pending DAAI entries, by CPF or by API id and CPF, only finds entries already in the database. An entry staged for insertion earlier in the same unit of work survives the removal and is still inserted on save. Both removals should also discard matching entries that are staged but not yet saved, so nothing the caller asked to remove gets written. Saved entries must still be removed as they are today.

Both removal methods find their targets by querying DaaiPnds, and that query runs against the database. RemoverPendenciasPorCpfAsync passes whatever comes back to RemoveRange, and RemoverPendenciaPorApiIdECpfAsync removes the single row it finds or silently does nothing. An entity the context tracks as Added has no row yet, so neither query returns it. The removal looks successful, yet the next save inserts the entry. The repository is registered as scoped, so staging and removing within one request probably go through the same context, which makes that sequence reachable.

Take a context where an entry with CPF "11122233344" and API id 7 is staged and the table has no rows for that CPF. Today, removing by that CPF gives RemoveRange an empty list, and removing by 7 and that CPF finds null; in both cases the entry stays Added and gets inserted. With the new behaviour both calls drop it and saving writes nothing for it. If API id 8 is also staged for the same CPF, the removal by pair leaves 8 in place, while the removal by CPF discards both.

I want to read the staged entries from the change tracker, restricted to the Added state. The Local view of the set would be shorter, but it also holds loaded entities, including one whose CPF was altered in memory and not saved; matching on that would widen which saved rows get deleted. Saving inside the removal so that the query could see everything is worse, since it would commit the caller's other work early. Calling Remove on an Added entity simply makes EF Core stop tracking it, so no delete statement is issued for a row that never existed.

Order matters a little. The staged entries have to be collected after the database results have been removed, because removing an entity that has just been detached would attach it again as Deleted. They also need to be materialised into a list first, as removal changes the tracker being enumerated. In the pair removal, the staged step has to run whether or not a saved row was found, otherwise a saved match would hide a staged one. A pair that matches neither is still ignored. One difference remains: the in-memory CPF comparison is an exact string match, while the database comparison follows its collation, so a staged CPF with different padding would not match.

Tests should stage an entry, remove it each way, save, and check that no row appears. They should also cover a saved and a staged entry for the same CPF both going away, a staged entry with another CPF or API id surviving, and a removal with no match leaving everything alone. The summary on the CPF removal needs to mention the staged entries, and so does the comment about missing pairs.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// The entries are loaded as tracked instances because RemoveRange needs entities; if none
-        /// match, nothing is removed.
+        /// The entries are loaded as tracked instances because RemoveRange needs entities. Entries
+        /// staged for insertion but not yet saved are discarded too; if none match, nothing is
+        /// removed.
         /// </summary>
         public async Task RemoverPendenciasPorCpfAsync(string cpf)
         {
@@ -72,6 +73,9 @@
                 .Where(p => p.DaaiPndPsvCpf == cpf)
                 .ToListAsync();
             _context.DaaiPnds.RemoveRange(pendencias);
+
+            // Looked up only now, so that an entity detached above is not removed twice.
+            _context.DaaiPnds.RemoveRange(BuscarPendenciasNaoSalvas(cpf));
         }
 
         public async Task RemoverPendenciaPorApiIdECpfAsync(long apiId, string cpf)
@@ -79,9 +83,25 @@
             var pendencia = await _context.DaaiPnds
                 .FirstOrDefaultAsync(p => p.DaaiPndApiId == apiId && p.DaaiPndPsvCpf == cpf);
 
-            // A missing apiId and CPF pair is silently ignored.
+            // A pair of apiId and CPF that is neither saved nor staged is silently ignored.
             if (pendencia != null)
                 _context.DaaiPnds.Remove(pendencia);
+
+            var naoSalvas = BuscarPendenciasNaoSalvas(cpf)
+                .Where(p => p.DaaiPndApiId == apiId);
+            _context.DaaiPnds.RemoveRange(naoSalvas);
+        }
+
+        /// <summary>
+        /// Entries staged for insertion have no row yet, so database queries never return them.
+        /// The result is a separate list because removing entries changes the tracker.
+        /// </summary>
+        private List<DaaiPnd> BuscarPendenciasNaoSalvas(string cpf)
+        {
+            return _context.ChangeTracker.Entries<DaaiPnd>()
+                .Where(e => e.State == EntityState.Added && e.Entity.DaaiPndPsvCpf == cpf)
+                .Select(e => e.Entity)
+                .ToList();
         }
 
         public async Task<string?> BuscarCpfProfissionalAsync(string login)
